Reward texts do not reliably reach the character. A reward of Exp, LingShi, YaoHun or NeiDan is accepted without complaint and then dropped, although the character holds all four and other paths can change them. Adding a whole-number amount of YaoHun or NeiDan directly also does nothing and returns 0. Separately, a text with a bad segment grants everything before that segment and then throws, leaving the character half rewarded. Every named resource the character holds should be credited, and an unreadable text should grant nothing. The reward format, the exceptions thrown and the handling of the other resources should stay as they are.

I start with what ApplyRewards does today. It tests for a '|', splits the text, and for each segment containing a ':' parses a ResourceType and an int and calls AddMaterial at once. A text without '|' goes through a second copy of the same parsing. Nothing in either branch looks at which kind of resource it has just read.

The first fault is in overload choice. AddMaterial has one form taking a Number and one taking a long, and the parsed value is an int. The language converts int to long by itself, so the call lands on the long form. According to its comment, the Number form is the one that handles Exp and LingShi. The switch in the long form has no case for either, so number stays 0, nothing changes, and ApplyRewards ignores the returned value. The reward disappears without a trace.

The second fault is a gap between two methods that ought to match. The long UpdateMaterial is documented as the absolute-set counterpart of the long AddMaterial, and its comment says that it also covers YaoHun and NeiDan on YuDao. The adding side ends at JieYuan and has neither. So those two can be set to an amount but not increased by one, whether the request comes from a reward text or from a direct call.

The third fault is ordering. Since each segment is granted as soon as it is parsed, an exception in a later segment arrives after earlier ones have taken effect. Enum.Parse and int.Parse are right to throw on bad input, but the caller is left with a character that received part of a reward and no way to tell which part. Sending a corrected text again would then grant the first part twice.

Take "LingShi:50|DaoXin:3|YaoHun:2" on a character with 10 in DaoXin.TotalRequestedCount. Under the present lines LingShi falls through the long switch, DaoXin goes to 13 and YaoHun falls through as well, so one of three rewards arrives. Under the new lines LingShi rises by 50 through the Number form, DaoXin still goes to 13, and YaoHun rises by 2.

Now take "DaoXin:3|Unknown:1", assuming that no ResourceType has that name. Today DaoXin becomes 13 and then Enum.Parse throws. Afterwards Enum.Parse throws the same exception while DaoXin is still 10, because the whole text is read into a list before the first grant. That list is the simplest way to get the guarantee. Undoing grants after a failure would need a reverse step for each resource and would run the owners' Restore again for nothing.

Reading first also lets the two copies of the parsing become one. Split on a text that has no '|' returns the text as a single segment, so the special branch is not needed. Segments without ':' are still skipped, text after a second ':' is still ignored, and segments are still granted in the order they are written. A null text still fails with a null reference, now at Split and not at Contains.

For Exp and LingShi I choose the overload where the reward is granted, by wrapping the value in a Number. The alternative is to teach the long AddMaterial about them, but it returns a long total, and a Number total would have to be squeezed into that type. Keeping the two forms apart keeps both return values honest. The comment on the Number form should warn that a plain int or long picks the other overload, since that is the trap here.

For YaoHun and NeiDan, two more cases in the adding switch would be enough for now. It would also leave two methods that each write every field and each decide which owner to restore, and that arrangement is how the gap came about. I prefer to let the long AddMaterial read the current amount, hand the sum to UpdateMaterial, and return what is then held. The write and the restore of DaoXin, XianYuan and DaoYin then live in one method, and the adding side only needs a way to read an amount.

That reader carries one obligation. If a type is given to UpdateMaterial but not to the reader, the reader answers 0 and an addition overwrites the holding. This would be worse than a dropped reward, so the comment on the reader has to say it plainly. For a type that neither knows, the reader gives 0, the update leaves everything alone, and the result is 0 as it is now.

The int-backed fields need care. Today the added amount is cast to int and then added; afterwards the sum is formed in long and cast when it is stored. In the default unchecked context both keep the same low 32 bits, so 10 plus 5 stores 15 either way, and a sum past the int range wraps to the same number. Reading the total back from the field, and not returning the long sum, keeps the returned value equal to what is stored in that case too.

Reading back does shift one detail: the total is now taken after the owner's Restore, whereas the present assignment captures it before. This matters only if Restore on DaoXin, XianYuan or DaoYin rewrites its own stored count. They probably derive other values from that count and leave it alone, but I should confirm it in those three classes before relying on it.

There is also a consequence for callers. The client's message handler passes message text straight to ApplyRewards, so Exp, LingShi, YaoHun and NeiDan in such a message will now take effect on the client's character. That is the aim, but I should check that no sender already credits one of these by another route, since the silent drop would have hidden a double credit. I leave int.Parse in place, so a value beyond the int range still throws as it does now. Widening it would let oversized amounts reach the int-backed counters and wrap.

Tests should pin each of the four resources in a single-segment text, and one mixed text in which every segment arrives. They should check that a bad name and a non-numeric value, each placed last, throw and leave the earlier resources untouched. For direct calls, adding YaoHun and NeiDan twice should accumulate and return the running total, the existing long resources should return the same totals as before, and Exp passed as a long should still return 0 and change nothing.

@@ -6,7 +6,8 @@
  * separately rebuilds combat Attributes from DaoHang, DaoGuo, YuDao pets, XiangXing, GongFa,
  * ZhongZu, TianFu and ZhuangBei. AddMaterial and UpdateMaterial route resource changes to the
  * owning feature and re-restore it where needed. Restore must run before RestoreFeature, because
- * only Restore creates TotalBuffsString.
+ * only Restore creates TotalBuffsString. ApplyRewards reads a whole reward text before it grants
+ * any part of it through AddMaterial.
  */
 using System.Collections.Generic;
 using XiuZhen.Data;
@@ -491,36 +492,65 @@
         /// <summary>
         /// Expects "Type:value" pairs separated by '|', where Type is a ResourceType name and value
         /// is an int. Segments without ':' are skipped, and text after a second ':' is ignored. An
-        /// unknown name or non-numeric value throws from Enum.Parse or int.Parse.
+        /// unknown name or non-numeric value throws from Enum.Parse or int.Parse. The whole text is
+        /// read before anything is granted, so a text that throws there leaves the character
+        /// unchanged.
         /// </summary>
         public void ApplyRewards(string rewards)
         {
-            if (rewards.Contains("|"))
-            {
-                var splitRewards = rewards.Split('|');
-                foreach (string reward in splitRewards)
-                {
-                    if (reward.Contains(":"))
-                    {
-                        var parts = reward.Split(':');
-                        var type = (ResourceType)System.Enum.Parse(typeof(ResourceType), parts[0]);
-                        var value = int.Parse(parts[1]);
-                        AddMaterial(type, value);
-                    }
-                }
-            }
-            else if (rewards.Contains(":"))
-            {
-                var parts = rewards.Split(':');
-                var resourceType = (ResourceType)System.Enum.Parse(typeof(ResourceType), parts[0]);
-                var value = int.Parse(parts[1]);
-                AddMaterial(resourceType, value);
+            var parsedRewards = ParseRewards(rewards);
+            foreach (var reward in parsedRewards)
+            {
+                ApplyReward(reward.Key, reward.Value);
+            }
+        }
+
+        /// <summary>
+        /// Turns a reward text into type and value pairs in the order they are written, without
+        /// touching the character. A text without '|' is a single segment. A type that is written
+        /// twice gives two pairs.
+        /// </summary>
+        private List<KeyValuePair<ResourceType, int>> ParseRewards(string rewards)
+        {
+            var parsedRewards = new List<KeyValuePair<ResourceType, int>>();
+            foreach (var reward in rewards.Split('|'))
+            {
+                if (reward.Contains(":"))
+                {
+                    var parts = reward.Split(':');
+                    var type = (ResourceType)System.Enum.Parse(typeof(ResourceType), parts[0]);
+                    var value = int.Parse(parts[1]);
+                    parsedRewards.Add(new KeyValuePair<ResourceType, int>(type, value));
+                }
+            }
+
+            return parsedRewards;
+        }
+
+        /// <summary>
+        /// Grants one parsed reward. Exp and LingShi are held as Number, so their value has to be
+        /// wrapped to reach the Number overload of AddMaterial. An int would select the long
+        /// overload, which ignores both.
+        /// </summary>
+        private void ApplyReward(ResourceType resourceType, int value)
+        {
+            switch (resourceType)
+            {
+                case ResourceType.Exp:
+                case ResourceType.LingShi:
+                    AddMaterial(resourceType, new Number(value));
+                    break;
+                default:
+                    AddMaterial(resourceType, (long)value);
+                    break;
             }
         }
 
         /// <summary>
         /// Adds to a Number-valued resource and returns the new total, not the delta. Only Exp and
-        /// LingShi are handled. Other types change nothing and return Number.Zero.
+        /// LingShi are handled. Other types change nothing and return Number.Zero. An int or long
+        /// argument selects the long overload instead, so callers must pass a Number for these
+        /// two.
         /// </summary>
         public Number AddMaterial(ResourceType resourceType, Number number)
         {
@@ -543,58 +573,60 @@
         }
 
         /// <summary>
-        /// Adds to a long-valued resource and returns the new total. Types not in the switch return
-        /// 0 with no change. Fields backed by int take an (int) cast, which in the default
-        /// unchecked context wraps values outside the int range.
+        /// Adds to a long-valued resource and returns the new total as it is stored. The sum is
+        /// written by UpdateMaterial, so both methods cover the same types and restore the same
+        /// owners. Any other type returns 0 with no change. Fields backed by int take an (int) cast
+        /// there, which in the default unchecked context wraps values outside the int range.
         /// </summary>
         public long AddMaterial(ResourceType resourceType, long value)
         {
-            long number = 0;
+            UpdateMaterial(resourceType, GetMaterial(resourceType) + value);
+
+            // Read back rather than returning the sum, so an int field that wrapped is reported
+            // with the value it really holds.
+            return GetMaterial(resourceType);
+        }
+
+        /// <summary>
+        /// Current amount of a long-valued resource, or 0 for a type that the long UpdateMaterial
+        /// does not cover. A type added to UpdateMaterial must be added here as well, otherwise
+        /// AddMaterial would overwrite the held amount instead of adding to it.
+        /// </summary>
+        private long GetMaterial(ResourceType resourceType)
+        {
             switch (resourceType)
             {
-                // DaoXin, XianYuan and DaoYin are re-restored after changing; the other resources
-                // are plain counters.
                 case ResourceType.DaoXin:
-                    number = DaoXin.TotalRequestedCount += (int)value;
-                    DaoXin.Restore();
-                    break;
+                    return DaoXin.TotalRequestedCount;
                 case ResourceType.XianYuan:
-                    number = XianYuan.TotalCount += (int)value;
-                    XianYuan.Restore();
-                    break;
+                    return XianYuan.TotalCount;
                 case ResourceType.DaoHang:
-                    number = DaoHang.Count += value;
-                    break;
+                    return DaoHang.Count;
                 case ResourceType.ShiDaoJiFen:
-                    number = ShiDao.JiFen += (int)value;
-                    break;
+                    return ShiDao.JiFen;
                 case ResourceType.DunWuDian:
-                    number = DunWuDian += (int)value;
-                    break;
+                    return DunWuDian;
                 case ResourceType.DaoYin:
-                    number = DaoYin.TotalDaoYin += (int)value;
-                    DaoYin.Restore();
-                    break;
+                    return DaoYin.TotalDaoYin;
                 case ResourceType.QianNeng:
-                    number = DaoYin.TotalQianNeng += value;
-                    break;
+                    return DaoYin.TotalQianNeng;
                 case ResourceType.QiLing:
-                    number = Materials.QiLing += value;
-                    break;
+                    return Materials.QiLing;
                 case ResourceType.QiangHuaShi:
-                    number = Materials.QiangHuaShi += value;
-                    break;
+                    return Materials.QiangHuaShi;
                 case ResourceType.HunYuanShi:
-                    number = Materials.HunYuanShi += value;
-                    break;
+                    return Materials.HunYuanShi;
                 case ResourceType.ChuDao:
-                    number = WorldBoss.ChuDao += (int)value;
-                    break;
+                    return WorldBoss.ChuDao;
                 case ResourceType.JieYuan:
-                    number = WorldBoss.JieYuan += (int)value;
-                    break;
-            }
-            return number;
+                    return WorldBoss.JieYuan;
+                case ResourceType.YaoHun:
+                    return YuDao.YaoHun;
+                case ResourceType.NeiDan:
+                    return YuDao.NeiDan;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -623,9 +655,11 @@
         }
 
         /// <summary>
-        /// Absolute-set counterpart of the long AddMaterial that returns the change. It also covers
-        /// YaoHun and NeiDan on YuDao. The delta is computed in long before any (int) cast is
-        /// applied to the stored field.
+        /// Absolute-set counterpart of the long AddMaterial that returns the change. AddMaterial
+        /// writes through this method, so every type handled here needs its amount in GetMaterial
+        /// too. DaoXin, XianYuan and DaoYin are re-restored after changing; the other resources are
+        /// plain counters. The delta is computed in long before any (int) cast is applied to the
+        /// stored field.
         /// </summary>
         public long UpdateMaterial(ResourceType resourceType, long value)
         {
